A total loss report parameter is meant to default to true, so that the report shows only total losses. A missing or unreadable value string gives true, and so does asking for the default. Yet an instance built with the parameterless constructor holds false until something assigns it, and it reports its value as "False", which looks exactly like a deliberate choice. Such an instance should hold the documented default from the moment it exists. Values that are given explicitly or read from XML, false included, must keep their present meaning.

The class carries one boolean, and most of its code agrees on what that boolean is when nobody has chosen it. The Value setter gives true for a null string, it falls back to true when ToNullableBoolean returns null, and SetDefault gives true as well. The parameterless constructor is the odd one out. Its body is empty, so Flag keeps the language's own default for a bool, which is false. The comment on Flag even records this as a fact about the class.

The cause is simply that the default is written down three times as a literal and never applied at construction. Flag is an auto-property with a private setter, so nothing gives it a starting value unless a constructor does. The one route that is covered is the one the header describes: ReportViewParameters.GetOrDefault calls SetDefault on a newly created instance. Any other code that builds a parameterless instance has to remember that second call itself.

What makes this worth fixing is that the wrong state cannot be told from a right one. The Value getter formats Flag directly, so an untouched instance returns "False". If that text is handed on as a value string, the setter sees a recognised false and stores it as though a user had asked for it. The report parameter then stops meaning "only total losses", and no assertion or exception marks the point where the default was lost.

Take the plain case first. Today, new TotalLossReportViewParameter() has Flag equal to false and Value equal to "False"; calling SetDefault turns them into true and "True". With the constructor calling SetDefault itself, the same expression gives true and "True" at once, and a second SetDefault call from GetOrDefault changes nothing. That path therefore ends where it ends now, and it no longer matters whether a caller knows about the extra step.

Now the setter. A null string gives true today and still does, now by way of SetDefault. The text "False", the class's own output for a false flag, is recognised and gives false both before and after. Text that ToNullableBoolean answers with null gives true both before and after. The assertion on the number of parts stays where it is, with the same condition and the same message, so a string that splits into two parts is treated as it is now.

I considered turning it round and letting the missing-value cases give false, to match the bare constructor. That would contradict the header, the comment in the setter and the summary on SetDefault, which all describe true as the intended default. It would also change the outcome for null strings, which callers may rely on. The constructor is the only place that disagrees with the rest, so it is the place that should move.

Another option is to write Flag = true in the constructor and stop there. That cures the symptom but leaves a fourth copy of the same literal, and scattered copies are how the constructor came to be forgotten. I prefer one private constant, DefaultFlag, which SetDefault and the setter's fallback both read, with the constructor and the null branch going through SetDefault. The default is then stated once, and every way of reaching it leads back to that statement. The constant is private, so the public surface does not grow.

Calling SetDefault from a constructor deserves a moment's thought, because calling overridable members there can be a trap. Here it is harmless: SetDefault is not virtual in this class, and all it does is assign Flag. The base constructor has already finished by the time the body runs, so the assignment comes last and nothing in construction can overwrite it.

Reading XML is the case I most want to leave alone. ReadXml assigns Flag from the required element after the base class has read its part, so whatever the constructor put there is replaced. An instance that is built empty and then filled from XML holding false still ends as false, and one holding true ends as true. The element and the way it is read do not change, so saved data keeps its meaning. I add a short remark there, because a constructor that sets true could make a later reader wonder about exactly this.

Some callers will notice the difference. The class is used by type in a Parameter attribute on a repair order report, so instances are probably created by reflection through the parameterless constructor, though that still has to be checked. Code that builds an empty instance and relied on getting false would now get true. Given what the comments say about the default, I regard that as the correction being asked for, but a search for direct uses of that constructor is worthwhile. The header and the comment on Flag both have to be reworded, since the latter would otherwise be untrue.

A test should pin down that a parameterless instance has Flag true and Value "True" without any further call, and that calling SetDefault on it leaves both alone. Beside that belong the cases that must not move: a null value string gives true, "False" gives false, and XML with a false flag read into a fresh instance gives false. The last matters most, because it shows that the new starting value is only a starting value and never outranks a stored choice.

@@ -1,9 +1,10 @@
 /*
  * Report parameter that holds a single boolean flag whose default is true. That default applies
- * when the value string is null or unreadable, and SetDefault applies it too. Because the class
- * implements IReportParameterDefault, ReportViewParameters.GetOrDefault calls SetDefault on a
- * newly created instance when the list holds none. The flag travels as text through Value, as a
- * required XML element through WriteXml and ReadXml, and as the same element in report output.
+ * to a parameterless instance from construction on, and whenever the value string is null or
+ * unreadable. SetDefault returns an instance to it. Because the class implements
+ * IReportParameterDefault, ReportViewParameters.GetOrDefault calls SetDefault on a newly created
+ * instance when the list holds none. The flag travels as text through Value, as a required XML
+ * element through WriteXml and ReadXml, and as the same element in report output.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,13 @@
         }
 
         /// <summary>
-        /// A parameterless instance starts as false until Value, SetDefault or ReadXml assigns it.
+        /// The flag of every instance that has not been given one: show only total losses.
+        /// </summary>
+        private const bool DefaultFlag = true;
+
+        /// <summary>
+        /// True to show only total losses. A parameterless instance starts with the default,
+        /// which is true, until Value or ReadXml assigns something else.
         /// </summary>
         public bool Flag { get; private set; }
 
@@ -31,16 +38,16 @@
             {
                 if (value == null)
                 {
-                    // A missing value means true, not false.
-                    Flag = true;
+                    // A missing value means the default, not false.
+                    SetDefault();
                     return;
                 }
                 // Exactly one part is allowed. Text that ToNullableBoolean turns into null also
-                // falls back to true, while a recognised false sets false.
+                // falls back to the default, while a recognised false sets false.
                 string[] parts = value.Split(SeperatorArray);
                 Asserter.Assert(parts.Length == 1,
                                 "Invalid value passed to TotalLossParameter: " + value);
-                Flag = TextConverter.ToNullableBoolean(parts[0]) ?? true;
+                Flag = TextConverter.ToNullableBoolean(parts[0]) ?? DefaultFlag;
             }
             // Returns bool's own text, "True" or "False".
             get { return string.Format("{0}", Flag); }
@@ -51,11 +58,17 @@
         /// </summary>
         public void SetDefault()
         {
-            Flag = true;
+            Flag = DefaultFlag;
         }
 
+        /// <summary>
+        /// Creates a parameter that already holds the default flag, so that callers need not
+        /// call SetDefault themselves.
+        /// </summary>
         public TotalLossReportViewParameter()
         {
+            // Without this the flag would start as false, which reads like a deliberate choice.
+            SetDefault();
         }
 
         public TotalLossReportViewParameter(int? id, int reportID,
@@ -89,6 +102,7 @@
         {
             base.ReadXml(xmlReader, versionNumber);
             // Uses the required-element helper, matching the required write in WriteXml.
+            // The element replaces the default set at construction, so a stored false stays false.
             Flag = xmlReader.ReadRequiredElementAsBoolean(XmlTag.Flag);
         }
 
